After a fight, a hero tile shows its outcome all at once. The portrait turns grey, the level-up marker appears and the XP bar jumps to its final value in a single frame, so a player cannot follow what happened, and a level gain looks like an ordinary bar.

Play the outcome as a short sequence: defeat, then the bar filling, running full before the marker pops and starting again from empty when a level was gained. Tapping the tile, giving it another hero, emptying, resetting or hiding it must settle it on today's final look. Inactive tiles show that look at once. Existing calls stay as they are.

Three methods put the outcome of a fight on the tile. SetDefeated switches on its marker and assigns Color.grey to the portrait, PlayLevelUpAnimation switches on levelUpMarker, and ShowXPBar switches on the bar and writes pProgress straight into fillAmount. Each one lands on its final state the moment it is called. The name PlayLevelUpAnimation promises something that its single SetActive call does not do in code.

The victory dialog uses all three on its hero tiles, so they probably arrive together, in the same frame. The level-up case suffers most. A bar at 0.4 looks the same whether the hero gained a little XP or passed a level and started over. The tile already receives both facts, but as separate calls, and nothing relates them.

I keep the three public signatures and let the tile do the sequencing. The alternative is one new entry point that takes the whole outcome, but then every caller has to change, while the information already reaches the tile. So each setter records what is still to be played and restarts one shared routine. That routine waits one frame before its first step, which makes the order of the calls irrelevant: by the time it looks, everything set in that frame is known.

The order of play is fixed: the portrait fades, the bar fills, the marker pops. When both XP and a level-up are waiting, the bar first runs to full, the marker pops while the bar stands full, and the bar then fills from empty to its real value. Without a level-up it goes from empty to the given value. I have no earlier progress to start from, since ShowXPBar receives only the end value, so the fill reveals the current progress and does not measure the XP gained.

Take ShowXPBar(0.4f) with a full-bar time of 0.8 seconds. Today fillAmount is 0.4 immediately. With the sequence it is 0 at the call, about 0.2 after 0.16 seconds of filling, and 0.4 after 0.32 seconds. If PlayLevelUpAnimation is called as well, the bar needs 0.8 seconds to run full, the marker takes 0.4 seconds, and the last stretch takes 0.32, so about 1.5 seconds in total. The end state in both cases is the one that the present lines produce.

The speed of the bar is constant and its duration is not, because a tiny gain that crawls for the full time looks wrong next to a long one. It also gives simple edges. A progress of 0 after a level-up skips the second loop and leaves the bar empty, and a duration of zero set in the inspector skips the loop before any division takes place.

The portrait needs care with alpha. Assigning Color.grey today also sets alpha to 1, and code that changes the alpha afterwards keeps its value. A plain interpolation to Color.grey would overwrite that alpha on every frame. So SetDefeated sets alpha to 1 at once, as now, and the fade touches only red, green and blue. For a white portrait each channel is 0.75 halfway through the 0.4 seconds and 0.5 at the end, while an alpha of 0.5 set in between remains 0.5.

For the marker I animate the scale and keep the activation where it is. It becomes active at the call with a scale of zero and grows past its normal size to 1.2 before settling. Its own scale may not be one, so I remember it when the level-up is first recorded, and only then. A second call during the pop must not take a half-grown scale for the real one. If the marker's prefab already carries an animation that starts on activation, that has to be checked against the delayed pop.

Interruptions matter more than the motion. Unity stops coroutines when a GameObject is deactivated, which would leave a bar at some middle value and a marker at zero scale when the tile returns. One method therefore stops the routine and applies the final values of whatever is still pending. It runs on disable, when the tile is emptied, when it is reset, and when Init brings a different hero. Calling Init again with the same hero lets the sequence continue.

I deliberately finish the sequence in these cases instead of clearing the outcome. Settling on the final look means that ResetData and Init leave the markers as they leave them today, and ResetGraphics starts from a settled tile. Finishing also changes only fill, scale and colour, with no SetActive calls, so it is safe to run while the object itself is being deactivated.

A tap finishes the sequence as well, before the click callbacks run, so an impatient player gets the result at once and a callback that reads the tile finds it settled. Both callbacks still fire as they do now. When nothing is pending, the finishing method does nothing noticeable, so tiles in the team and fusion dialogs do not behave differently when clicked.

A tile that is not active cannot start a coroutine. A dialog may well fill its tiles before it appears, so in that case the setters go directly to the final state, which is exactly what happens today. I considered holding the sequence until the tile is enabled, but that would play an old outcome at some arbitrary later moment. The timing uses unscaled time, because an end-of-combat dialog may open while the game is paused or slowed down.

The steps are plain iterators that the single routine advances itself. Starting each step as its own coroutine is the more usual form, but stopping the outer one might then leave an inner one running and writing over the settled values. With one routine there is one handle to stop. OnDisable is a Unity message, so I still have to check that BaseIconComponent does not declare its own, which this one would hide.

A play-mode test should pin the end states first: after all three calls and enough time, fill is at the given progress, the marker is at its original scale and the portrait is grey. It should then check that the bar passes through full only when a level was gained, whichever of the two calls comes first. Further cases are a tile deactivated midway, a click midway, a different hero midway, and calls on an inactive tile, each of which must show the final values immediately. A last one calls PlayLevelUpAnimation twice during the pop and expects the original scale at the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Actors.Common.Enums;
 using ElroRia.Hellraiser.BalancingData.Models;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One hero tile: portrait, class marker, stars and level, with a slot number shown while the
     /// tile is empty. It serves as a list entry through IListable (data holds the ActorDataModel)
-    /// and can preview what the hero gives when sacrificed to an upgrade target.
+    /// and can preview what the hero gives when sacrificed to an upgrade target. The results of a
+    /// fight (defeat, XP, level up) are played on the tile one after the other.
     /// </summary>
     public class CharacterIconWidget : BaseIconComponent, IListable
     {
@@ -39,6 +42,18 @@
         [SerializeField]
         private Image xpBarFill;
 
+        /// <summary>
+        /// Seconds the XP bar needs for its whole length. Shorter parts take less time.
+        /// </summary>
+        [SerializeField]
+        private float xpBarFillDuration = 0.8f;
+
+        [SerializeField]
+        private float levelUpPopDuration = 0.4f;
+
+        [SerializeField]
+        private float defeatFadeDuration = 0.4f;
+
         [SerializeField]
         private GameObject upgradeStatsPanel;
 
@@ -58,6 +73,24 @@
         private FusionsBalancingModel _fusionsBalancingModel;
 
         private bool _upgradeStatsActive;
+
+        // The level up marker grows beyond its normal size before it settles.
+        private const float LevelUpPeakScale = 1.2f;
+
+        private const float LevelUpPeakTime = 0.7f;
+
+        private Coroutine _combatResultsRoutine;
+
+        // Pending results are set on the tile, but have not been played to their end yet.
+        private bool _defeatPending;
+
+        private bool _levelUpPending;
+
+        private bool _xpPending;
+
+        private float _xpProgress;
+
+        private Vector3 _levelUpMarkerScale;
 
         public object data { get; set; }
 
@@ -87,6 +120,12 @@
             {
                 ResetData();
                 return;
+            }
+
+            // Results that are still playing belong to the hero shown so far.
+            if (!ReferenceEquals(data, pActorDataModel))
+            {
+                CompleteCombatResults();
             }
 
             data = pActorDataModel;
@@ -119,6 +158,7 @@
         /// </summary>
         public void ResetData()
         {
+            CompleteCombatResults();
             data = null;
             iconImage.gameObject.SetActive(false);
             classIconImage.gameObject.SetActive(false);
@@ -135,6 +175,7 @@
         /// </summary>
         public void ResetGraphics(Sprite pIconSprite = null)
         {
+            CompleteCombatResults();
             if (pIconSprite != null)
             {
                 iconImage.sprite = pIconSprite;
@@ -214,24 +255,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the defeated marker and fades the portrait to grey.
+        /// </summary>
         public void SetDefeated()
         {
             defeatedMarker.SetActive(true);
-            iconImage.color = Color.grey;
-        }
-
+            Color color = iconImage.color;
+            color.a = Color.grey.a;
+            iconImage.color = color;
+            _defeatPending = true;
+            RestartCombatResults();
+        }
+
+        /// <summary>
+        /// Pops up the level up marker. An XP bar shown along with it runs full first and then
+        /// starts again from empty.
+        /// </summary>
         public void PlayLevelUpAnimation()
         {
+            // While a pop is pending, the marker does not have its own scale.
+            if (!_levelUpPending)
+            {
+                _levelUpMarkerScale = levelUpMarker.transform.localScale;
+                _levelUpPending = true;
+            }
+            levelUpMarker.transform.localScale = Vector3.zero;
             levelUpMarker.SetActive(true);
-        }
-
-        /// <summary>
-        /// pProgress is the filled part of the bar, from 0 to 1.
+            RestartCombatResults();
+        }
+
+        /// <summary>
+        /// Fills the bar from empty. pProgress is the part filled in the end, from 0 to 1.
         /// </summary>
         public void ShowXPBar(float pProgress)
         {
+            _xpProgress = pProgress;
+            _xpPending = true;
+            xpBarFill.fillAmount = 0f;
             xpBar.SetActive(true);
-            xpBarFill.fillAmount = pProgress;
+            RestartCombatResults();
         }
 
         public void SetInjections(FusionsBalancingModel pFusionsBalancingModel)
@@ -263,6 +326,8 @@
 
         public void OnClick()
         {
+            // A tap skips what is still playing.
+            CompleteCombatResults();
             if (onIconClickListableCallback != null)
             {
                 onIconClickListableCallback(this);
@@ -287,6 +352,140 @@
         public void AddClickCallback(Action<ActorDataModel, CharacterIconWidget> callback)
         {
             onIconClickCallback = callback;
+        }
+
+        /// <summary>
+        /// Unity stops coroutines of a deactivated object, so the tile must not stay half-way.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteCombatResults();
+        }
+
+        /// <summary>
+        /// Plays all pending results from the start. An inactive tile shows them at once.
+        /// </summary>
+        private void RestartCombatResults()
+        {
+            if (!isActiveAndEnabled)
+            {
+                CompleteCombatResults();
+                return;
+            }
+            if (_combatResultsRoutine != null)
+            {
+                StopCoroutine(_combatResultsRoutine);
+            }
+            _combatResultsRoutine = StartCoroutine(PlayCombatResults());
+        }
+
+        /// <summary>
+        /// Stops the sequence and applies the final look of everything still pending.
+        /// </summary>
+        private void CompleteCombatResults()
+        {
+            if (_combatResultsRoutine != null)
+            {
+                StopCoroutine(_combatResultsRoutine);
+                _combatResultsRoutine = null;
+            }
+            if (_defeatPending)
+            {
+                SetPortraitTint(Color.grey);
+                _defeatPending = false;
+            }
+            if (_levelUpPending)
+            {
+                levelUpMarker.transform.localScale = _levelUpMarkerScale;
+                _levelUpPending = false;
+            }
+            if (_xpPending)
+            {
+                xpBarFill.fillAmount = _xpProgress;
+                _xpPending = false;
+            }
+        }
+
+        private IEnumerator PlayCombatResults()
+        {
+            // Results set in the same frame are played together, whatever their order.
+            yield return null;
+            foreach (IEnumerator step in GetCombatResultSteps())
+            {
+                while (step.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            _combatResultsRoutine = null;
+        }
+
+        private IEnumerable<IEnumerator> GetCombatResultSteps()
+        {
+            if (_defeatPending)
+            {
+                yield return FadePortrait();
+                _defeatPending = false;
+            }
+            if (_levelUpPending)
+            {
+                if (_xpPending)
+                {
+                    yield return FillXPBar(1f);
+                }
+                yield return PopLevelUpMarker();
+                _levelUpPending = false;
+            }
+            if (_xpPending)
+            {
+                yield return FillXPBar(_xpProgress);
+                _xpPending = false;
+            }
+        }
+
+        private IEnumerator FadePortrait()
+        {
+            Color startColor = iconImage.color;
+            for (float elapsed = 0f; elapsed < defeatFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetPortraitTint(Color.Lerp(startColor, Color.grey, elapsed / defeatFadeDuration));
+                yield return null;
+            }
+            SetPortraitTint(Color.grey);
+        }
+
+        private IEnumerator FillXPBar(float pProgress)
+        {
+            float duration = xpBarFillDuration * pProgress;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                xpBarFill.fillAmount = elapsed / xpBarFillDuration;
+                yield return null;
+            }
+            xpBarFill.fillAmount = pProgress;
+        }
+
+        private IEnumerator PopLevelUpMarker()
+        {
+            for (float elapsed = 0f; elapsed < levelUpPopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / levelUpPopDuration;
+                float scale = progress < LevelUpPeakTime
+                    ? Mathf.Lerp(0f, LevelUpPeakScale, progress / LevelUpPeakTime)
+                    : Mathf.Lerp(LevelUpPeakScale, 1f, (progress - LevelUpPeakTime) / (1f - LevelUpPeakTime));
+                levelUpMarker.transform.localScale = _levelUpMarkerScale * scale;
+                yield return null;
+            }
+            levelUpMarker.transform.localScale = _levelUpMarkerScale;
+        }
+
+        /// <summary>
+        /// Colors the portrait, but keeps its current alpha.
+        /// </summary>
+        private void SetPortraitTint(Color pTint)
+        {
+            pTint.a = iconImage.color.a;
+            iconImage.color = pTint;
         }
     }
 }
